The explorer search result reports every expanded node in the tree, including branches the user opened earlier that have nothing to do with the hit. Let a caller ask for only the expanded nodes that lead to the selected node, so that a client can open just that path. Callers that don't ask for this must get the same result as today.

CreateExplorerSearchResultModel goes through the nodes it collected and adds the id of each one whose IsExpanded is true. The summary says the list is there so the client opens the path to the hit, but nothing in the loop relates a node to the selected one. In a tree where many branches are already open, the few ids that matter are mixed in with all the others, and the client cannot tell them apart.

I want this as an optional parameter that defaults to false, not as a new rule for everyone. A client may well rely on the full list to mirror the state of the tree, and existing calls that pass only the explorer still compile and still get that list. To decide whether a node is on the path, I look for the selected id among the nodes below it, using the GetAllChildNodes call the method already makes on the root. A walk upwards from the selected node would be cheaper, but it needs a parent link, and I would have to check that one exists. The descendant lookup runs only when the option is on and the node is expanded, so the default case does no extra walking.

Take a tree where A is expanded and holds the selected A1, and B is expanded but unrelated. Today the ids are A and B, and without the option they stay A and B. With it, only A is returned. If nothing is selected, the option should give an empty list, since no node leads to a hit. A collapsed ancestor is still left out, because the list keeps reporting only nodes that are expanded.

The selected id is now needed before the loop, so I read it once at the start and reuse it for SelectedNodeID. A test should pin down the A and B case in both modes, a hit several levels deep, and a selected node that is itself expanded. That last node should not appear with the option on, which assumes GetAllChildNodes leaves out the node it is called on. The name suggests so, but it still has to be checked.

@@ -71,10 +71,12 @@
 
         /// <summary>
         /// The state of the tree after a search: the expanded nodes (so the client opens the path
-        /// to the hit), the selected node and the search status ("n of m").
+        /// to the hit), the selected node and the search status ("n of m"). With onlyPathToSelection
+        /// the expanded nodes are limited to those above the selected node.
         /// </summary>
-        public ExplorerSearchResultModel CreateExplorerSearchResultModel(AlfaPresentationExplorer anExplorer)
+        public ExplorerSearchResultModel CreateExplorerSearchResultModel(AlfaPresentationExplorer anExplorer, bool onlyPathToSelection = false)
         {
+            var selectedNodeId = anExplorer.GetSelectedNodeId();
             var expandedNodeIds = new List<string>();
             AlfaExplNode root = anExplorer.Explorer?.RootNode as AlfaExplNode;
             if (root != null)
@@ -83,7 +85,7 @@
                 root.GetAllChildNodes(allNodes);
                 foreach (AlfaExplNode node in allNodes)
                 {
-                    if (node.IsExpanded)
+                    if (node.IsExpanded && (!onlyPathToSelection || HasDescendant(node, selectedNodeId)))
                     {
                         expandedNodeIds.Add(node.Id);
                     }
@@ -93,9 +95,23 @@
             {
                 Id = anExplorer.Id,
                 ExpandedNodeIDs = expandedNodeIds,
-                SelectedNodeID = anExplorer.GetSelectedNodeId(),
+                SelectedNodeID = selectedNodeId,
                 SearchStatus = anExplorer.GetSearchStatus(),
             };
         }
+
+        private static bool HasDescendant(AlfaExplNode aNode, string aNodeId)
+        {
+            var descendants = new AlfaExplNodeArray();
+            aNode.GetAllChildNodes(descendants);
+            foreach (AlfaExplNode descendant in descendants)
+            {
+                if (descendant.Id == aNodeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
